The firewall test claims the rule uses the configured port, but it only ever checks the default 8080. A changed configuration port could be ignored or hard-coded without any test failing. There should be a case where a non-default port is configured.

The firewall test attaches the page right after BuildShell and leaves the server configuration at its default. It clears the checkbox and confirms there is no cmd call. Then it checks it again and expects a netsh rule with localport=8080. Its name says the rule is added "for the configured port", yet nothing configures a port. A page that writes 8080 as a constant would pass just as well as one that reads the configuration. That is the gap.

I want a separate fact instead of folding this into the existing test. The existing test stays a clean picture of the default path: no rule when unchecked, a rule for 8080 when checked, and HTTPS as the next page. The new fact builds the shell and sets CommonSetupHelper.ServerConfiguration by hand, as the structure-creation failure test already does. It uses new DynamicSettings(null).Update(...) with the key "web.host.portNumber" and the value "8383". That is the same key and value the installer-upgrade test writes into its settings JSON. I build a fresh DynamicSettings rather than calling Update on the current configuration so the test does not depend on BuildShell leaving a non-null configuration behind. The page probably reads only the port from it.

The new case has to pin down two things. First, the exact recorded line with localport=8383 and exit code 0 appears in StubCalls. Second, localport=8080 does not appear, which catches a page that adds both rules or falls back to the default. The next page should still be the HTTPS page. With the present code, the 8383 configuration has no firewall test at all. With the new fact, a page that ignores the configuration records "localport=8080 -> 0" and fails on the 8383 line.

In the existing test I also change the comment so it says 8080 is the default port. That way it no longer reads as if 8080 were the configured value.

@@ -207,7 +207,7 @@
             page.ViewAttached(View);
 
             // With the box cleared, Apply makes no cmd call. With it checked, Apply adds an
-            // inbound TCP rule for port 8080, and the next page is HTTPS.
+            // inbound TCP rule for the default port 8080, and the next page is HTTPS.
             page.AddFirewallRule = false;
             Assert.True(Apply(page));
             Assert.DoesNotContain("cmd", StubCalls);
@@ -215,6 +215,23 @@
             page.AddFirewallRule = true;
             Assert.True(Apply(page));
             Assert.Contains("cmd netsh advfirewall firewall add rule name=ManicTime Server dir=in action=allow protocol=TCP localport=8080 -> 0", StubCalls);
+            Assert.Equal(typeof(HttpsSetupViewModel), page.GetNextPage());
+        }
+
+        [Fact]
+        public void FirewallRuleFollowsANonDefaultConfiguredPort()
+        {
+            BuildShell();
+            // A port set in the server configuration must replace the default 8080 in the rule, so
+            // only the rule for 8383 is added.
+            CommonSetupHelper.ServerConfiguration = new DynamicSettings(null).Update("web.host.portNumber", "8383");
+            var page = PageOf<FirewallSetupViewModel>();
+            page.ViewAttached(View);
+
+            page.AddFirewallRule = true;
+            Assert.True(Apply(page));
+            Assert.Contains("cmd netsh advfirewall firewall add rule name=ManicTime Server dir=in action=allow protocol=TCP localport=8383 -> 0", StubCalls);
+            Assert.DoesNotContain("localport=8080", StubCalls);
             Assert.Equal(typeof(HttpsSetupViewModel), page.GetNextPage());
         }
 
